The event providers never detach anything when they are disposed. Dispose only suppresses finalization, so any handler still attached keeps its sink advised on the COM source and keeps the connection point referenced for as long as the source lives. There are two more ways to leak it. If the very first subscription fails inside Advise, the connection point stays held with no sinks, and no later remove can release it. If Unadvise fails while the last handler is being removed, the release is skipped. All three providers should leave no sinks and no connection point behind after Dispose or after any of these failures.

Each of the three providers (__CLine, __CDataValue and __CFill) follows the same lifecycle. The first add_Changed calls Init, which looks up the connection point and creates the sink list. Every add then advises one sink helper. Only the remove that empties the list calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose is a single call to GC.SuppressFinalize. For __CLine the comment above it even says so: it neither unadvises sinks nor releases the connection point. So the only path that gives anything back is a caller removing every handler it ever added, one by one.

That matters because these providers are not created by user code. The __CDataValue event interface is declared with ComEventInterface naming __CDataValue_EventProvider, so the runtime builds the provider the first time someone uses += on the source object. When that source RCW is released, the runtime probably disposes the providers it holds. Today that disposal does nothing. The source keeps calling into sinks whose delegates still point at managed handlers, and the connection point RCW is never released. Dispose is the natural place to tear everything down, and it is the only hook the runtime gives a provider.

I want Dispose to do exactly what the last remove does, but for every sink at once. It takes the same lock as add and remove, so it cannot interleave with them. If m_ConnectionPoint is non-null, it walks the sink list and unadvises each cookie, then releases the connection point and nulls both fields. After that the provider is back in the state the class comment describes for "before the first add". A later add_Changed would simply run Init again, which matches how the last remove already behaves. I am not adding a disposed flag that rejects later adds. Nothing here asks for one, and a re-Init is harmless.

Dispose must be tolerant of a source that is already gone. When the source object has disconnected, Unadvise fails with a COMException. Dispose should not throw, and one failing cookie must not stop the remaining sinks from being detached or the connection point from being released. So each Unadvise in Dispose gets its own try with an empty catch for COMException only. Other exception types still surface, because they would point at a real bug rather than a dead source. GC.SuppressFinalize stays, now after the lock is released.

The release sequence (ReleaseComObject, null m_ConnectionPoint, null m_aEventSinkHelpers) is now needed in three places per provider: the last remove, Dispose, and the new failure path in add. So I am pulling it into a private ReleaseConnectionPoint in each provider. I am not making it a shared base class, because each provider is sealed and implements a different event interface, and the file keeps the three as parallel copies. Inside it, the two fields are nulled in a finally. That way a ReleaseComObject that throws still cannot leave the provider pointing at a half-released connection point, which would keep add_Changed from running Init.

The first-add failure is easy to reproduce on paper. Take a fresh provider and call add_Changed(A). Init sets m_ConnectionPoint to the found point and m_aEventSinkHelpers to an empty ArrayList, then Advise throws, for example because the source refuses more connections. Today the exception reaches the caller with m_ConnectionPoint non-null and the list at Count 0. A later remove_Changed(A) finds no matching sink, so the loop body never runs and nothing is released. A later add reuses the point without calling Init. With the change, the Advise call sits in a try. If it fails and the list is still empty, ReleaseConnectionPoint runs and the exception is rethrown unchanged. The provider ends up with both fields null, exactly as if the add had never happened. If earlier sinks are attached, the count is non-zero and the connection point correctly stays.

The existing comment on __CDataValue's add_Changed says an Advise that throws leaves no list entry for remove to unadvise. That stays true, because the sink is still added only after Advise returns. The new catch complements it rather than contradicting it. The caller still sees the same exception, since the catch rethrows with a bare throw.

In remove_Changed the matching sink is taken out of the list before Unadvise runs. If Unadvise throws on the last sink, the check on count == 1 is skipped. The list is then empty but the connection point is still held, the same stuck state as the failed first add. I am wrapping Unadvise in try/finally and moving the count == 1 release into the finally. The exception from Unadvise still reaches the caller, so callers see the same error as before. The difference is that the provider no longer leaks. With two handlers attached, count is 2, the finally does nothing, and the connection point stays open just as it does now.

Take an example with handlers A and B attached, cookies 1 and 2, followed by Dispose. Today both sinks remain advised, m_ConnectionPoint stays non-null, and the list still holds two helpers. With the change, Unadvise(1) and Unadvise(2) are called in list order, the connection point is released, and both fields become null. A second Dispose sees a null m_ConnectionPoint and does nothing. If Unadvise(1) throws COMException because the source has gone away, Unadvise(2) is still attempted, and the release still happens.

Dispose relies on m_aEventSinkHelpers being non-null whenever m_ConnectionPoint is. Init assigns the list immediately after FindConnectionPoint returns, and every release path nulls both together. If FindConnectionPoint throws, the out parameter is not filled, so m_ConnectionPoint stays null and there is no half state. I read count once before the loop, as remove does. Dispose never shrinks the list while iterating, because it drops the whole list at the end.

I am deliberately leaving the order "Advise, then assign the delegate" as it is. Setting the delegate before Advise would change which early callbacks get delivered, and that is not part of this task. The null check in each sink's Changed still covers that window. I am also not releasing m_ConnectionPointContainer. It is the caller's own source RCW, and releasing it would decrement a reference the provider does not own.

Several comments go stale and need fixing: the file header, which says only the last remove releases; the __CLine class summary about when both fields are null; and the __CLine Dispose summary. The m_ConnectionPoint field comment, "non-null exactly while at least one handler is attached", becomes accurate once the failed first add is handled, so it stays. The __CLine remove comments move into the new try/finally with their meaning intact.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. The test should pin down several things. Dispose after two adds unadvises both cookies and leaves the provider able to Init again. Dispose with nothing attached, or called twice, makes no calls. Dispose keeps going past an Unadvise that throws COMException. A first add whose Advise throws rethrows and leaves a following add calling FindConnectionPoint again. A last remove whose Unadvise throws still rethrows but releases the connection point.

@@ -4,7 +4,9 @@
  * added, it finds the connection point for its sink interface, creates a sink list, and then
  * advises one new sink helper per handler. Each sink helper forwards the source's Changed call to
  * the delegate it holds. Removing the last handler unadvises, releases the connection point and
- * clears the list, so a later add starts over with a fresh lookup. Add and remove both lock on the
+ * clears the list, so a later add starts over with a fresh lookup. Dispose does the same for every
+ * handler still attached, and a first add whose Advise fails gives the connection point back at
+ * once, so no failure leaves it held with an empty list. Add, remove and Dispose all lock on the
  * provider instance, so they never interleave on one provider.
  */
 using System;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Exposes the __CLine_Event Changed event by keeping one advised sink per subscribed handler.
-    /// m_ConnectionPoint and m_aEventSinkHelpers are both null before the first add and after the
-    /// last remove.
+    /// m_ConnectionPoint and m_aEventSinkHelpers are both null before the first add, after the
+    /// last remove and after Dispose.
     /// </summary>
     internal sealed class __CLine_EventProvider : __CLine_Event, IDisposable
     {
@@ -45,7 +47,21 @@
                 // its delegate is still null. The sink's Changed checks for that.
                 // The cookie is the only handle Unadvise accepts, so it must be stored with the
                 // sink.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise attaches nothing. If no earlier sink is attached either,
+                    // the connection point found by Init would stay held with an empty list, and
+                    // no remove could ever release it.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ChangedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -66,12 +82,57 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. It neither unadvises sinks nor releases the connection
-        /// point; that happens only when the last handler is removed.
+        /// Unadvises every sink still attached and releases the connection point, returning the
+        /// provider to its initial state. A sink the source refuses to unadvise is skipped so the
+        /// rest are still detached. With nothing attached, or on a second call, it does nothing.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // A disconnected source fails Unadvise with a COMException. Dispose must not
+                    // throw, and one failure must not keep the other sinks or the connection
+                    // point held.
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; !(i >= count); i++)
+                    {
+                        __CLine_SinkHelper helper = (__CLine_SinkHelper)this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next add_Changed runs
+        /// Init again. The fields are cleared even if the release throws. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         private void Init()
@@ -109,18 +170,24 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             // The cookie saved by add_Changed identifies exactly this sink to the
-                            // source.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before removal, so count == 1 means the list is
-                            // now empty. For example, with two handlers attached, removing one
-                            // sees count 2 and keeps the connection point open.
-                            if (count == 1)
+                            // source. If Unadvise throws, the exception still reaches the caller,
+                            // but the finally runs first so a failed last removal cannot leave
+                            // the connection point held with an empty list.
+                            try
                             {
-                                // Releasing and nulling both fields returns the provider to its
-                                // initial state, so the next add_Changed runs Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before removal, so count == 1 means the list
+                                // is now empty. For example, with two handlers attached, removing
+                                // one sees count 2 and keeps the connection point open.
+                                if (count == 1)
+                                {
+                                    // Releasing and nulling both fields returns the provider to
+                                    // its initial state, so the next add_Changed runs Init again.
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -208,7 +275,19 @@
                     this.Init();
                 }
                 __CDataValue_SinkHelper helper = new __CDataValue_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no earlier sink attached, give back the connection point Init found.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ChangedDelegate = Handler;
                 // The sink joins the list only after Advise returns, so an Advise that throws
                 // leaves no entry that remove_Changed would later try to Unadvise.
@@ -227,7 +306,44 @@
 
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; !(i >= count); i++)
+                    {
+                        __CDataValue_SinkHelper helper = (__CDataValue_SinkHelper)this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         private void Init()
@@ -253,12 +369,16 @@
                         if ((helper.m_ChangedDelegate != null) && helper.m_ChangedDelegate.Equals(Handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -323,7 +443,18 @@
                     this.Init();
                 }
                 __CFill_SinkHelper helper = new __CFill_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ChangedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -340,7 +471,44 @@
 
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; !(i >= count); i++)
+                    {
+                        __CFill_SinkHelper helper = (__CFill_SinkHelper)this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         private void Init()
@@ -364,12 +532,16 @@
                         if ((helper.m_ChangedDelegate != null) && helper.m_ChangedDelegate.Equals(Handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count == 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
